Stepping to the next or previous evolve stage among a list of items always goes round in a circle. From the fully evolved item, next gives the lowest stage again, and when nothing qualifies the answer is the chain's first or last item, even if the list does not hold it. A screen that wants to stop at the ends, or grey out an arrow, cannot tell a real step from a wrapped one. Let callers ask for stepping that stops at the ends, in both directions, and gives 0 when there is no such item. Existing calls must keep their results.

The two stepping methods, GetCurNextEvolveItemCode and GetCurPreEvolveItemCode, serve a carousel. Each takes the current item and a list of candidates, finds the current item's position in its chain, and looks for the nearest candidate on one side. At the end of the chain the test lets every candidate through, so next from the final stage lands on the lowest stage in the list, and previous from the base lands on the highest.

The wrap is built in at two points, not one. The first is the second half of the condition, index == codeList.Count - 1 going forward and index == 0 going back. The second is the starting value of result, which is codeList[0] forward and the chain's last item back. Because of that starting value, the methods always hand back some item code, even when no candidate passed the test. A caller cannot distinguish a genuine step from a fallback without working out both positions again itself.

The fallback is the more awkward half. Take the chain [A,B,C,D], itemCode B and itemList [B]. B sits at index 1, the last index is 3, and B's own stage is not above itself, so nothing qualifies and the forward method returns A, which is not in the list at all. Going back with itemCode B and itemList [B,C], neither candidate is below index 1, so the answer is D, again an item nobody offered. That is tolerable for a carousel whose list always contains the expected items, and misleading for anything that wants to know whether a step exists.

I want the non-wrapping behaviour as a choice, because the bag data code already calls both methods with two arguments and probably relies on going round. So the two-argument forms stay and pass true to a new three-argument form with a wrap parameter. An optional parameter on the existing method would read almost the same at the call site, but a separate overload leaves the present signatures exactly as they are, which is the safer promise to existing callers.

For the no-such-item answer I choose 0. GetCurNextEvolveItemCode already returns an int item code, and the comment at the top of the class says that the stage queries give 0 or -1 for an item in no chain. For a method returning an item code, 0 fits that habit, while -1 belongs to positions. Returning itemCode itself would be another way to say "stay where you are", but it forces the caller to compare, and it hides the difference between a step and no step behind a value that looks valid.

Going forward, the change in the loop is small: the end-of-chain clause only counts when wrap is true, and result starts at 0 otherwise. With wrap false, itemCode D and itemList [A,B,C], nothing is above index 3, so the result is 0, where the wrapping form gives A. With itemCode B and itemList [A,C,D], both forms give C, since a real step exists and the end of the chain plays no part.

Going back needs more care than a straight mirror. GetEvolveIndex gives -1 for a candidate in no chain, and -1 is below every stage, so today such a candidate passes evolveIndex < index. If I only switched off the index == 0 clause, a stray item X in the list could come back as the previous stage of C, which is exactly the kind of false step this mode is meant to rule out. The non-wrapping branch therefore also asks for evolveIndex >= 0. The wrapping branch keeps its present test, stray items included, because existing results must not shift. The forward direction does not need this guard, since -1 is never above the position of a chained item.

One precondition stays. itemCode has to belong to a chain, and the wrapping form still reads the chain's ends directly, so an item outside any chain fails there as it does now. I do not turn that into a new silent result. The comment on the longer form states the requirement for both modes, and the old wording about codeList[0] being read unconditionally has to go, because it is no longer true when wrap is false.

The comments need real attention here. Each long comment now has to describe both modes with examples, including the fallback to an item that the list may not hold, which is easy to miss. The short forms only need to say that they wrap. The class comment gets a sentence as well, so that someone reading the top learns that stepping goes round by default and can be told to stop.

Tests should pin both modes over the same chain. With two arguments, D with [A,B,C] gives A going forward, A with [B,C,D] gives D going back, and an empty list gives A and D respectively. With wrap false, those four cases all give 0, while B with [A,C,D] still gives C forward and C with [A,B,D] still gives B back. The last case worth holding is C with a list containing only an unchained item, going back without wrapping, which must give 0.

@@ -4,7 +4,9 @@
  * item first and the fully evolved item last. GetRoleGroup creates the preview role lazily from
  * the player's gender and default parts. EquipItem, UnEquipItem and ClearEquipItem do nothing
  * until that role exists, and Reset drops it. Stage queries turn an item code into its chain and
- * its position in it, and give 0 or -1 for an item in no chain.
+ * its position in it, and give 0 or -1 for an item in no chain. Stepping to the next or previous
+ * stage within a list of items goes round at the ends of the chain, unless the caller turns wrap
+ * off; it then stops there and gives 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,23 +128,34 @@
     }
 
     /// <summary>
-    /// Picks from itemList the item with the lowest stage above itemCode's stage. When itemCode is
-    /// the last stage, every item qualifies, so the search wraps to the lowest stage. itemCode must
-    /// belong to a chain, because codeList[0] is read unconditionally. With chain [A,B,C,D]:
-    /// itemCode B and itemList [A,C,D] gives C, itemCode D gives A, and an empty itemList gives A.
-    /// Ties keep the earliest item in itemList.
+    /// Steps to the next stage found in itemList, going round to the lowest after the last stage.
     /// </summary>
     public int GetCurNextEvolveItemCode(int itemCode, List<int> itemList)
+    {
+        return GetCurNextEvolveItemCode(itemCode, itemList, true);
+    }
+
+    /// <summary>
+    /// Picks from itemList the item with the lowest stage above itemCode's stage. itemCode must
+    /// belong to a chain. Ties keep the earliest item in itemList.
+    /// With wrap, every item qualifies when itemCode is the last stage, and the chain's first item
+    /// is the result when nothing qualifies, even if itemList does not hold it. With chain
+    /// [A,B,C,D]: itemCode B and itemList [A,C,D] gives C, itemCode D gives A, and an empty
+    /// itemList gives A.
+    /// Without wrap, only later stages qualify and the result is 0 when there is none: itemCode B
+    /// still gives C, but itemCode D or an empty itemList gives 0.
+    /// </summary>
+    public int GetCurNextEvolveItemCode(int itemCode, List<int> itemList, bool wrap)
     {
         List<int> codeList = GetEvolveItemsByItem(itemCode);
         int index = GetEvolveIndex(itemCode);
 
         int tempIndex = -1;
-        int result = codeList[0];
+        int result = wrap ? codeList[0] : 0;
         for (int i = 0; i < itemList.Count; i++)
         {
             int evolveIndex = GetEvolveIndex(itemList[i]);
-            if (evolveIndex > index || index == codeList.Count - 1)
+            if (evolveIndex > index || (wrap && index == codeList.Count - 1))
             {
                 if (evolveIndex < tempIndex || tempIndex == -1)
                 {
@@ -155,22 +168,35 @@
     }
 
     /// <summary>
+    /// Steps to the previous stage found in itemList, going round to the highest after the base.
+    /// </summary>
+    public int GetCurPreEvolveItemCode(int itemCode, List<int> itemList)
+    {
+        return GetCurPreEvolveItemCode(itemCode, itemList, true);
+    }
+
+    /// <summary>
     /// Mirror of GetCurNextEvolveItemCode: scanning from the end, it keeps the highest stage below
-    /// itemCode's, wrapping to the highest when itemCode is the base; the default is the chain's
+    /// itemCode's. itemCode must belong to a chain.
+    /// With wrap, every item qualifies when itemCode is the base, and the default is the chain's
     /// last item. With chain [A,B,C,D]: itemCode C and itemList [A,B,D] gives B; itemCode A gives
     /// D.
-    /// </summary>
-    public int GetCurPreEvolveItemCode(int itemCode, List<int> itemList)
+    /// Without wrap, only earlier stages qualify and the default is 0: itemCode C still gives B,
+    /// but itemCode A gives 0.
+    /// </summary>
+    public int GetCurPreEvolveItemCode(int itemCode, List<int> itemList, bool wrap)
     {
         List<int> codeList = GetEvolveItemsByItem(itemCode);
         int index = GetEvolveIndex(itemCode);
 
         int tempIndex = -1;
-        int result = codeList[codeList.Count - 1];
+        int result = wrap ? codeList[codeList.Count - 1] : 0;
         for (int i = itemList.Count - 1; i >= 0; i--)
         {
             int evolveIndex = GetEvolveIndex(itemList[i]);
-            if (evolveIndex < index || index == 0)
+            // An item in no chain has index -1, which is below every stage; without wrap it must
+            // not pass for an earlier one.
+            if (wrap ? (evolveIndex < index || index == 0) : (evolveIndex >= 0 && evolveIndex < index))
             {
                 if (evolveIndex > tempIndex || tempIndex == -1)
                 {
